The guild recruit popup can disagree with the list it holds. Pressing a tab switches the popup over before the list arrives, so a failed load leaves one tab highlighted above the other tab's rows, and later row refreshes fetch the wrong kind. Closing marks join requests as read even if only invitations ever loaded. A row refresh can overlap a load already running, and a scroll bar forced on by a long list stays forced for a short one. Make all of this follow the list that actually loaded; a refresh asked for mid-load should follow once that load succeeds.

The popup has one field, m_viewType, doing two jobs. It says which kind the player has just asked for, and it also says which kind of rows is on screen. The two are the same only while every request succeeds. BtnInvitingUserList writes m_viewType, calls SetupTab and then sends the request, so from the press until the answer the field describes a list that is not there yet.

On success the gap closes, because LoadList reads the recruit list for m_viewType and builds rows for it. On failure nothing closes it: cbListFail clears m_isLock and hands the error to HandleAPIError, and neither the field nor the highlight goes back. The old rows are still the ones held in m_paramList, now under the wrong tab.

Take three join requests on screen and a press on the invitations tab that fails. Under the present lines m_viewType ends as INVITING, the invitations tab is lit, and the three join requests remain. If the player then acts on one of them, its reload callback calls RequestGuildRecruitList, which sends INVITING as "viewT". The row asked for a refresh of its own list and gets the other one.

I want two values instead of one. m_viewType keeps its name but means only the kind last loaded, and a new m_requestViewType holds the kind the running request asks for. With the same example, the press sets m_requestViewType to INVITING and lights that tab, the failure calls SetupTab with m_viewType, still JOIN_REQ, and the join tab is lit again above its three rows. A later row refresh sends JOIN_REQ.

I could light the tab only when the list arrives, which would need no step back on failure. That makes a press look dead until the server answers, and today the highlight answers at once. I prefer to keep the quick response and undo it in the one case where it turns out wrong. For that SetupTab has to take the kind as an argument, since it now shows the requested kind on the way out and the loaded kind on the way back.

The read mark has a related fault. Hide calls SetJoinReqAlreadyRead when m_isLoaded is true, and LoadList sets that flag for either kind. The comment there says the aim is to mark requests only when a list was actually shown, but the flag cannot tell which list it was. If the opening join request load fails and the player then loads the invitations and closes, the join requests count as read although nobody has seen them.

Replacing the flag with m_isJoinReqLoaded, set only when the loaded kind is JOIN_REQ, settles that. In the case above it stays false and Hide skips the mark. In the ordinary case, where the join list loads first and the player moves to invitations before closing, it is already true and stays true, so the mark is still made. I also reset it in Initialize, because a popup object that is initialized a second time would otherwise carry over the answer from its previous showing.

The lock is the third place where the state can drift. The tab buttons test m_isLock, but the row callback does not: it sends a new request whatever is pending. A player can act on a row and press a tab before the row's own work finishes, and the callback then probably lands in the middle of the tab's load. Two list requests run together, the first answer clears m_isLock while the second is still out, and since cbListSuccess takes no argument it cannot know which request it is answering.

With m_requestViewType in place this matters more, because a second request would overwrite the value the first answer is about to use. So a refresh that arrives under the lock sets m_isReloadWaiting and sends nothing. When the running load succeeds, its list and the badge are shown first, and then one request goes out for the kind now on screen. Several refreshes during one load collapse into a single follow-up, which is enough because each would fetch the same thing.

If the running load fails, I drop the waiting refresh. Sending it before HandleAPIError would set the lock again and stop the popup from closing, should the error handling want to close it; sending it afterwards might address a window that is already going away. The cost is that a row just acted on can stay listed until the next fetch, and pressing either tab brings one. The GUILD_EXT_INFO dirty mark does not wait for any of this and is still added as soon as the row calls back.

Simply ignoring a refresh under the lock would be shorter, but the list that arrives may have been read on the server before the row's action took effect, and the badge count is refreshed by the same success callback. Letting the tab buttons queue as well is possible, yet they refuse presses during a load on purpose, and I see no reason to change that. They can share one helper, since they differ only in the kind they ask for.

LoadList is where the new kind should take effect, so I pass it in and let it set m_viewType right after the row parameters are built. Building those parameters becomes its own method that takes the kind, which means the list read from GuildManager and the "viewType" given to each row come from the same argument. The dictionary keys, their order and the Action<int> type under "reloadCallBack" have to stay as they are, because the row widget probably casts the values. The callback methods keep their names too, since the API call finds them by string.

The scroll bar shows the same kind of leftover. forceShowScrollBar is set to true at seven entries or more and never set back here. Nine join requests followed by two invitations leave it true for the two. Assigning the comparison itself gives true for nine and false for two, which agrees with the comment saying a short list leaves the bar to the wrap content. It still has to be checked that the wrap content reads the flag afresh in InitialSetup, which is called straight after.

The popup is opened by name through UIManager.ShowModal with a parameter dictionary and a result callback, and a guild test looks up its "NoList" child; neither depends on the fields I am changing. Tests should pin down the failed switch, with the highlight back and the next refresh asking for the old kind; the close after only invitations have loaded, with no read mark; a refresh during a load, with exactly one further request after success and none after failure; and a long list followed by a short one.

@@ -4,7 +4,13 @@
  * join-request tab and fetches the list; the success callback rebuilds the row parameters from
  * GuildManager's recruit list and creates at most seven rows, which the wrap content then recycles
  * through UpdateListPart. m_isLock is set while a list request is pending and blocks both tab
- * switching and closing. Closing after a list has loaded marks join requests as read.
+ * switching and closing.
+ *
+ * m_viewType is the kind of the list on display and changes only when a list has loaded;
+ * m_requestViewType is the kind the pending request asks for. The requested tab is highlighted at
+ * once, and a failed request puts the highlight back on the tab of the displayed list. A reload
+ * that a row asks for while a request is pending waits until that request has succeeded. Closing
+ * marks join requests as read only if the join-request list has loaded.
  */
 using UnityEngine;
 
@@ -34,11 +40,25 @@
 	private List<Dictionary<string, object>> m_paramList = null;
 
 	private GuildData m_myGuild = null;
+	/// <summary>
+	/// Kind of the list on display. Before the first load it is the kind of the initial tab.
+	/// </summary>
 	private GuildManager.VIEW_TYPE m_viewType = GuildManager.VIEW_TYPE.JOIN_REQ;
+	/// <summary>
+	/// Kind asked for by the latest list request; it becomes m_viewType when that request succeeds.
+	/// </summary>
+	private GuildManager.VIEW_TYPE m_requestViewType = GuildManager.VIEW_TYPE.JOIN_REQ;
 
 	private GuildMemberData.ROLE m_myRole = GuildMemberData.ROLE.GERERAL;	// self
 
-	private bool m_isLoaded = false;
+	/// <summary>
+	/// True once the join-request list has loaded since Initialize; invitations do not count.
+	/// </summary>
+	private bool m_isJoinReqLoaded = false;
+	/// <summary>
+	/// True when a row asked for a reload while a list request was pending.
+	/// </summary>
+	private bool m_isReloadWaiting = false;
 	
 	// ------------------------------------------------------------------
 
@@ -52,10 +72,12 @@
 		SetPanelDepthByParent( m_scrollPanel, 1 );
 		SetPanelDepthByParent( m_scrollBarPanel, 2 );
 
+		// Nothing from an earlier showing may count for this one.
 		m_viewType = GuildManager.VIEW_TYPE.JOIN_REQ;
-		SetupTab();
-
-		RequestGuildRecruitList();
+		m_isJoinReqLoaded = false;
+		m_isReloadWaiting = false;
+
+		RequestGuildRecruitList( m_viewType );
 	}
 
 	public override void Hide()
@@ -65,9 +87,9 @@
 			return;
 		}
 
-		// Join requests are marked read only if a list was actually shown, not when the popup
-		// closes before the first load.
-		if( m_isLoaded == true )
+		// Join requests are marked read only if their own list was actually shown, not when the
+		// popup closes before it loads or after showing nothing but invitations.
+		if( m_isJoinReqLoaded == true )
 		{
 			GuildManager.Instance.SetJoinReqAlreadyRead();
 		}
@@ -77,32 +99,61 @@
 
 	// ------------------------------------------------------------------
 
-	private void SetupTab()
-	{
-		if( m_viewType == GuildManager.VIEW_TYPE.JOIN_REQ )
+	/// <summary>
+	/// Highlights the tab of the given kind. It touches nothing but the highlight, so it can show
+	/// a requested kind as well as the displayed one.
+	/// </summary>
+	private void SetupTab( GuildManager.VIEW_TYPE viewType )
+	{
+		if( viewType == GuildManager.VIEW_TYPE.JOIN_REQ )
 		{
 			m_tabJoinReqActive.SetActive( true );
 			m_tabInvitingActive.SetActive( false );
 		}
-		else if( m_viewType == GuildManager.VIEW_TYPE.INVITING )
+		else if( viewType == GuildManager.VIEW_TYPE.INVITING )
 		{
 			m_tabJoinReqActive.SetActive( false );
 			m_tabInvitingActive.SetActive( true );
 		}
 		else
 		{
-			Debug.LogError( "Guild recruit view type unknown = " + m_viewType );
-		}
-	}
-
-	private void RequestGuildRecruitList()
+			Debug.LogError( "Guild recruit view type unknown = " + viewType );
+		}
+	}
+
+	/// <summary>
+	/// Reload callback handed to every row. It ignores cbtype and refetches the kind on display.
+	/// </summary>
+	private void ReloadByListPart( int cbtype )
+	{
+		// The callbacks cannot tell two requests apart, so only one may be pending at a time.
+		if( m_isLock == true )
+		{
+			m_isReloadWaiting = true;
+		}
+		else
+		{
+			// 申請リスト再度取得
+			RequestGuildRecruitList( m_viewType );
+		}
+
+		// 拡張ギルド情報リストダーティ
+		GuildManager.Instance.AddDirtyData( GuildManager.DIRTY.GUILD_EXT_INFO );
+	}
+
+	/// <summary>
+	/// Highlights the tab of the given kind and requests its list. Callers check m_isLock first.
+	/// </summary>
+	private void RequestGuildRecruitList( GuildManager.VIEW_TYPE viewType )
 	{
 		m_isLock = true;
+		m_requestViewType = viewType;
+		SetupTab( viewType );
 
 		var param = new APIAccessParameter();
 		param.m_parameterDictionary = new Dictionary<string, object>();
 		param.m_parameterDictionary.Add( "gdId", m_myGuild.GuildId );
-		param.m_parameterDictionary.Add( "viewT", m_viewType );
+		param.m_parameterDictionary.Add( "viewT", viewType );
 		
 		// The handlers are named as strings, so these two names must match the callback methods
 		// below.
@@ -113,7 +164,7 @@
 		m_isLock = false;
 
 		// list data load
-		LoadList();
+		LoadList( m_requestViewType );
 
         // join req count badge
         m_badgeJoinTop.SetActive( false );
@@ -124,42 +175,63 @@
             m_badgeJoinTop.SetActive( true );
             m_badgeJoinCntLabel.text = joinCnt.ToString();
         }
+
+		// The list that just arrived may predate the row action, so it is fetched once more.
+		if( m_isReloadWaiting == true )
+		{
+			m_isReloadWaiting = false;
+			RequestGuildRecruitList( m_viewType );
+		}
 	}
 	private void cbListFail( object _cbarg = null )
 	{
 		m_isLock = false;
 
+		// A waiting reload is dropped: a new request would lock the popup during error handling.
+		m_isReloadWaiting = false;
+
+		// The displayed list has not changed, so the highlight goes back to its tab.
+		SetupTab( m_viewType );
+
 		GuildManager.Instance.HandleAPIError( _cbarg, this );
 	}
 
-	private void LoadList()
-	{
-		List<GuildMemberData> tmpList = GuildManager.Instance.GetRecruitList( m_viewType );
-
-		m_paramList = new List<Dictionary<string, object>>();
-		// Shared by every row; it ignores cbtype and refetches whichever tab is current, so a row
-		// action refreshes the list it was taken from.
-		Action<int> reloadCallBack = delegate( int cbtype ) 
-		{
-			// 申請リスト再度取得
-			RequestGuildRecruitList();
-
-			// 拡張ギルド情報リストダーティ
-			GuildManager.Instance.AddDirtyData( GuildManager.DIRTY.GUILD_EXT_INFO );
-		};
+	/// <summary>
+	/// Builds the row parameters for GuildManager's recruit list of the given kind.
+	/// </summary>
+	private List<Dictionary<string, object>> CreateParamList( GuildManager.VIEW_TYPE viewType )
+	{
+		List<GuildMemberData> tmpList = GuildManager.Instance.GetRecruitList( viewType );
+		var paramList = new List<Dictionary<string, object>>();
+
+		// These three are the same for every row: they depend only on the kind of list, the
+		// viewer's role and this popup.
+		ListPartGuildMember.VIEW_TYPE partViewType = viewType == GuildManager.VIEW_TYPE.JOIN_REQ ? ListPartGuildMember.VIEW_TYPE.JOIN_REQ : ListPartGuildMember.VIEW_TYPE.INVITING;
+		bool canOperate = GuildMemberData.IsPermission( m_myRole, GuildMemberData.PERMISSION.RECRUIT_ACT );
+		Action<int> reloadCallBack = ReloadByListPart;
 
 		// リストの作成
 		for( int i = 0; i < tmpList.Count; i++ )
 		{
-			// canOperate is the same for every row because it depends only on the viewer's role.
-			m_paramList.Add( new Dictionary<string, object>()
+			paramList.Add( new Dictionary<string, object>()
 			{
 				{ "GuildMember", tmpList[ i ] },
-				{ "viewType", m_viewType == GuildManager.VIEW_TYPE.JOIN_REQ ? ListPartGuildMember.VIEW_TYPE.JOIN_REQ : ListPartGuildMember.VIEW_TYPE.INVITING },
-				{ "canOperate", GuildMemberData.IsPermission( m_myRole, GuildMemberData.PERMISSION.RECRUIT_ACT ) },
+				{ "viewType", partViewType },
+				{ "canOperate", canOperate },
 				{ "reloadCallBack", reloadCallBack }
 			} );
 		}
+
+		return paramList;
+	}
+
+	/// <summary>
+	/// Puts the loaded list of the given kind on display and makes that kind the current one.
+	/// </summary>
+	private void LoadList( GuildManager.VIEW_TYPE viewType )
+	{
+		m_paramList = CreateParamList( viewType );
+		m_viewType = viewType;
 
 		// ワイドコンテントの子を削除
 		for( int i = m_wrapContent.transform.childCount - 1 ; i >= 0 ; i-- )
@@ -199,9 +271,10 @@
 		m_wrapContent.minIndex = -( m_paramList.Count - 1 );
 
 		// ワイプコンテント初期化
-		if( m_paramList.Count >= maxDispNum ){ m_wrapContent.forceShowScrollBar = true; }
-		// forceShowScrollBar is set only when the list holds seven or more entries; with fewer,
-		// the scroll bar is left to the wrap content.
+		// forceShowScrollBar is on only when the list holds seven or more entries; with fewer, it
+		// is switched off again, in case a longer list came before, and the scroll bar is left to
+		// the wrap content.
+		m_wrapContent.forceShowScrollBar = m_paramList.Count >= maxDispNum;
 		m_wrapContent.InitialSetup();
 
 		// スクロールパネル
@@ -211,7 +284,10 @@
 		m_scrollBarPanel.gameObject.SetActive( m_paramList.Count == 0 ? false : true );
 
 		// ロード済み
-		m_isLoaded = true;
+		if( viewType == GuildManager.VIEW_TYPE.JOIN_REQ )
+		{
+			m_isJoinReqLoaded = true;
+		}
 	}
 
 	public void UpdateListPart( GameObject gobj, int index, int realIndex )
@@ -238,24 +314,25 @@
 	// ボタン関連
 	public void BtnJoinReqUserList()
 	{
+		SwitchTab( GuildManager.VIEW_TYPE.JOIN_REQ );
+	}
+
+	public void BtnInvitingUserList()
+	{
+		SwitchTab( GuildManager.VIEW_TYPE.INVITING );
+	}
+
+	/// <summary>
+	/// Requests the list of the pressed tab, or ignores the press while a request is pending.
+	/// m_viewType is left alone here; it follows when the list has loaded.
+	/// </summary>
+	private void SwitchTab( GuildManager.VIEW_TYPE viewType )
+	{
 		if( m_isLock == true )
 		{
 			return;
 		}
-		m_viewType = GuildManager.VIEW_TYPE.JOIN_REQ;
-		SetupTab();
-		RequestGuildRecruitList();
-	}
-
-	public void BtnInvitingUserList()
-	{
-		if( m_isLock == true )
-		{
-			return;
-		}
-		m_viewType = GuildManager.VIEW_TYPE.INVITING;
-		SetupTab();
-		RequestGuildRecruitList();
+		RequestGuildRecruitList( viewType );
 	}
 
 	// ==================================================================
